PHP requests go out the moment they are posted, even when the socket has not connected yet, so one can leave before the server has been told the user id. Please add an opt-in setting, off by default, that makes such requests wait and go out in order once the user id has been announced. A deliberate disconnect should discard whatever is still waiting.

Right now send_php builds "P", PHP_LINK and the escaped payload and broadcasts it to "send" straight away, with no regard for whether a connection exists. The server only learns who the client is in on_socket_connect, where "C" plus the user id is sent. Nothing ties the two together, so a request posted early goes out ahead of the announcement. Whether the socket component drops, buffers or rejects such a message is its own affair and still has to be checked, but in none of those cases does this class guarantee the order.

This class sees both the request and the connect event, so it is the right place to hold requests. I add a public bool, HoldPhpUntilConnect, which can be set in the inspector and defaults to false, because some scenes may depend on the immediate send. Behind it sit a connected flag and a queue of strings. Making every poster wait for the connect event instead would spread the same bookkeeping over many callers. I hold only the "P" requests: "C" is what opens the session, and delaying time probes would probably spoil the measurement they exist for.

Take user id 42 and a payload "getUser" posted before the connection. Today the "send" calls are "P" + PHP_LINK + "getUser" first and "C42" second. With the option on, the first string is queued, and on connect the calls become "C42" and then the same "P" string. With the option off, the sequence stays as it is today. A request posted after the connection takes the direct path under either setting.

The order inside on_socket_connect matters. The held requests have to follow the "C" message but precede the main_internal_event notification, since a listener to that event may post new requests, and those should not overtake older ones. I queue the finished message rather than the raw payload, so PHP_LINK and the escaping are evaluated when the request is made, exactly as now, and a bad payload shows up at its own call rather than in the middle of the connect sequence. The queue is emptied on connect regardless of the option, so switching it off in the meantime strands nothing.

dis_connect_server has to reset the flag, otherwise requests made after a disconnect would count as connected. It also clears the queue, because requests from an abandoned session should not go out under whichever user id is announced next. A connection that drops without passing through dis_connect_server leaves the flag set, so requests then go out immediately as they do today. A test should pin down the default order, the held order with two requests, that both follow "C", and that a disconnect before connecting leaves nothing to send.

@@ -13,6 +13,11 @@
 {
 	private NotificationCenter T;
 	private SynServerTime _SynServerTime;
+	// When set, PHP requests made before the socket connects wait until the user id has been sent.
+	public bool HoldPhpUntilConnect = false;
+	private bool _isConnected = false;
+	// Complete "P" messages, oldest first.
+	private System.Collections.Generic.Queue<string> _heldPhp = new System.Collections.Generic.Queue<string>();
 	public string PHP_LINK = "http://192.168.0.142/php/api/?v=";
 
 	public void Awake(){
@@ -52,11 +57,17 @@
 	private void dis_connect_server(){
 		SendMessage("OnSocketDisConnectServer");
 		SHUserInfo.DisconnectServer = true;
+		_isConnected = false;
+		// Requests of an abandoned session must not go out under the next login.
+		_heldPhp.Clear();
 	}
 	private void on_socket_connect(){
 		_SynServerTime.IsStart = true;
 		// The server learns who this client is from "C" followed by the user id.
 		send_to_socket("C"+SHUserInfo.UserId);
+		_isConnected = true;
+		// Ahead of the notification below, whose listeners may post newer requests.
+		send_held_php();
 		NotificationCenter.DefaultCenter().PostNotification(this,"main_internal_event",Acess.php_event);
 	}
 	//send
@@ -147,6 +158,18 @@
 		var _v=e.data as string;
 
 		// The request is "P", then PHP_LINK, then the URL-escaped payload.
-		BroadcastMessage("send","P"+PHP_LINK+ WWW.EscapeURL(_v));
+		var _message = "P"+PHP_LINK+ WWW.EscapeURL(_v);
+		if(HoldPhpUntilConnect && !_isConnected){
+			_heldPhp.Enqueue(_message);
+			return;
+		}
+		BroadcastMessage("send",_message);
+	}
+
+	// Sends the waiting requests in the order they were made.
+	private void send_held_php(){
+		while(_heldPhp.Count > 0){
+			send_to_socket(_heldPhp.Dequeue());
+		}
 	}
 }
